The settings tests only check the fallback case: a channel folder that does not exist is replaced by a Channel folder under the program folder. Nothing checks the opposite case. A channel folder that does exist should be loaded exactly as written, with no fallback folder created beside it. A regression that always rewrote or always created the fallback would pass today. Please add that case. Writing the config XML should not be copied inline into each test, so both tests build their config file the same way.

Today the settings test does four things. It creates a settings-temp folder under the base directory and picks a no-such-folder path that does not exist. It deletes any StartupPath\Channel folder. Then it writes MMtoolsConfig.xml by hand with string concatenation. It asserts that LoadFromXML keeps the temp path, turns the channel path into Application.StartupPath + @"\Channel", creates that folder, and does not create the missing one. That pins the fallback branch well, but only that branch.

The gap is the other side of the same rule. The test's own comments say the existing temp path is kept and the missing channel path is replaced. Nothing asserts that an existing channel path survives the load. Suppose a change to LoadFromXML always reset ChannelPath to the program folder. The current test would still pass, because in its one scenario the expected value is the fallback anyway. The same is true if the load started creating the Channel folder on every run. So I want a second fact where both folders exist. It asserts that ChannelPath comes back equal to what was written and that StartupPath\Channel is still absent afterwards.

For example, with TempPath = BaseDirectory\settings-temp and ChannelPath = BaseDirectory\no-such-folder, the present test expects ChannelPath to become StartupPath\Channel, and that folder to exist. In the new case, ChannelPath = BaseDirectory\settings-channel, and I create that folder first. I expect ChannelPath to stay BaseDirectory\settings-channel and the Channel folder under StartupPath not to exist. The second assertion only holds if the load creates the fallback folder only when it falls back. The existing comment says the Directory.Exists check proves the load created it, so that is probably the intended behaviour. If the load turns out to create it unconditionally, that is exactly what this test should expose.

Both tests need the same XML shape: TempPath, ChannelPath and IsFirstLoad false. Copying the concatenated string a second time would be brittle, because the element names must match what LoadFromXML reads. So I pull the writing into a private static helper. It takes the two paths, writes MMtoolsConfig.xml under Application.StartupPath, and returns the file path, so the caller can still delete it in its finally block. The existing test then calls the helper with kept and missing, and its behaviour does not change. The comment describing what the XML holds stays above that call, where it is still accurate.

I considered a theory-style test with inline data covering both cases. The fallback case has asserts of its own, such as the missing folder staying absent and the fallback existing, and the kept case asserts the opposite. Two separate facts read more clearly than one test branching on a flag. Restoring the config from a backup is also unneeded. The existing finally already deletes the file so later loads fall back to a default object, and the new test does the same.

There are some edge cases. xUnit runs facts within one class sequentially, so the two tests writing the same MMtoolsConfig.xml do not race. The new test deletes any leftover StartupPath\Channel before loading, for the same reason the first test does. The first test leaves that folder behind, so without the delete the "not created" assertion would be meaningless whenever it ran second. I reuse the settings-temp folder name, and Directory.CreateDirectory is harmless if it already exists. The settings-channel folder is created in the new test, so the path really does exist when the config is loaded.

The header comment lists what each test checks, and it would go stale with a new fact. I extend its second sentence to mention that an existing channel folder is kept as written. No production code or public names change. The registry and login tests are untouched, and every existing assertion stays exactly as it is.

What the new test pins down is three things: IsFirstLoad false, TempPath unchanged, and ChannelPath unchanged. It also pins that the load performs no fallback side effect when the configured folder exists. Together with the current test, this covers both outcomes of the channel path check in LoadFromXML.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of settings and login state. One checks that loading the XML config replaces a
- * missing channel folder with one under the program folder. One checks that a new GUID lands in
+ * missing channel folder with one under the program folder, and another that an existing channel
+ * folder is kept as written. One checks that a new GUID lands in
  * the current-user registry. One checks that every login assignment raises the static LoginChanged
  * event.
  */
@@ -27,11 +28,9 @@
             {
                 Directory.Delete(fallback, true);
             }
-            string file = Path.Combine(Application.StartupPath, "MMtoolsConfig.xml");
             // The XML holds an existing temp folder, a channel folder that does not exist and
             // IsFirstLoad set to false.
-            File.WriteAllText(file, "<MMtoolsConfig><TempPath>" + kept + "</TempPath><ChannelPath>" + missing
-                + "</ChannelPath><IsFirstLoad>false</IsFirstLoad></MMtoolsConfig>");
+            string file = WriteConfig(kept, missing);
             try
             {
                 MMtoolsConfig config = MMtoolsConfig.LoadFromXML();
@@ -47,6 +46,36 @@
             {
                 // Deleting the file makes later LoadFromXML calls fall back to a new default
                 // object.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExistingChannelFolderIsKeptAsWritten()
+        {
+            string kept = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-temp");
+            Directory.CreateDirectory(kept);
+            string channel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings-channel");
+            Directory.CreateDirectory(channel);
+            // The fallback is deleted first, so the later Directory.Exists check proves the load
+            // did not create it.
+            string fallback = Path.Combine(Application.StartupPath, "Channel");
+            if (Directory.Exists(fallback))
+            {
+                Directory.Delete(fallback, true);
+            }
+            string file = WriteConfig(kept, channel);
+            try
+            {
+                MMtoolsConfig config = MMtoolsConfig.LoadFromXML();
+                Assert.False(config.IsFirstLoad);
+                Assert.Equal(kept, config.TempPath);
+                // Both paths exist, so both are kept and no fallback folder appears.
+                Assert.Equal(channel, config.ChannelPath);
+                Assert.False(Directory.Exists(fallback));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -88,5 +117,13 @@
                 UserLoginInfo.LoginChanged -= count;
             }
         }
+
+        private static string WriteConfig(string tempPath, string channelPath)
+        {
+            string file = Path.Combine(Application.StartupPath, "MMtoolsConfig.xml");
+            File.WriteAllText(file, "<MMtoolsConfig><TempPath>" + tempPath + "</TempPath><ChannelPath>" + channelPath
+                + "</ChannelPath><IsFirstLoad>false</IsFirstLoad></MMtoolsConfig>");
+            return file;
+        }
     }
 }
